PufLocator indexes an experiment file by counting characters, then uses those counts as byte positions when it reads one experiment back. Any multi-byte character or byte order mark earlier in the file shifts the read, and a file that is not in UTF-8 cannot be read back correctly. The end of each experiment is also guessed from the expected whitespace and trailer after its closing tag. Reading back a single experiment should return exactly that element whatever text precedes it, whatever follows it, and whichever marked Unicode encoding is used. Ids, masses and search-result flags must stay the same.

The scan goes through TrackingTextReader, whose Read adds one to an int for every character it hands out, and the experiment bounds are built from that number. GetExperiment then passes StartPosition to fs.Seek, which takes bytes. The two units agree only while every character before the experiment takes exactly one byte. The comment beside the seek already admits that the character counts are used as byte offsets, so the weakness is plain in the code.

Take an experiment whose opening '<' is at character index 100. In plain ASCII that is also byte 100 and the seek is right. Put four two-byte letters earlier in the file, in a comment or a description, and the tag sits at byte 104. The present code still records 100 and seeks four bytes too early. If the tag is preceded by a line feed and two spaces, the last three of those bytes are harmless whitespace, but the first is the '>' of the element before, and the text no longer starts with an element.

That slack makes the fault awkward. One or two accented letters land in the indentation and probably parse without complaint, so a file can look fine until one more letter is added. A UTF-8 byte order mark uses up three bytes of the same slack, because the StreamReader swallows the mark and it never reaches the count.

The end positions have a different cause. At a closing tag the code sets the end to tracker.Position + 16, which fits only a line break and two spaces after the tag. When the next experiment starts, the end is rewritten to the character before it, and at end of file the last one becomes fs.Length - 12, which assumes a trailer of a fixed size. With a closing '<' at index 200, Position is 205 after four more characters, so the inclusive end is 221, while the tag's own '>' is at 218. If another tag follows directly, three characters of it are carried into the text given to the parser.

I want both bounds to be measured. The start is the byte offset of the opening '<', and the end is the byte offset just past the '>' of the closing tag. The reader can run on to that '>' before the info is yielded, so the bounds are final at that moment, and neither the next start tag nor the end of the file has to correct them. Callers do ask for an experiment inside the loop that enumerates the ids, so completing the bounds before the yield matters.

The obvious small fix is to keep the StreamReader and add the encoded size of each character instead of one. I reject it because decoding loses information: a stray byte that is invalid in UTF-8 becomes a replacement character, which encodes to three bytes although it came from one. A file with a few Latin-1 letters works today precisely because one bad byte counts as one character, and I would break it. Surrogate pairs would need special handling as well.

Another way is to keep character offsets and have GetExperiment skip that many characters through a StreamReader. That is correct, but every lookup would read the file from the beginning, which gives up the reason for having an index. Scanning raw bytes for the ASCII markers would be fast, but enumeration of UTF-16 files with a byte order mark works today through the StreamReader's detection, and it would stop finding anything.

So the tracking reader will take the stream and feed bytes one at a time to a Decoder, counting the bytes it feeds. An ASCII character is always released by its own last byte, even when a broken sequence stands in front of it, so subtracting the size of one ASCII character from the position gives the exact start of a '<'. In the example with four accented letters, Position is 105 after the '<' and the start becomes 104. For the closing tag at 200 in an ASCII file the end becomes 219, exclusive, so an experiment starting at 100 gives 119 bytes where the present arithmetic gives 122 characters.

The encoding still comes from the StreamReader, so detection does not change. CurrentEncoding is settled only after something has been read, so I peek once, take the encoding, and rewind the base stream. The byte order mark then comes through the decoder as an ordinary character that the scan ignores, and its bytes are counted. In UTF-16 a '<' at character index 100 after a two-byte mark starts at byte 202; Position is 204 after it, minus two. The locator has to remember the encoding alongside the index, because a lookup that starts in the middle of the file has no mark to detect.

Peek needs care. ReadLine in the TextReader base class peeks for a line feed after a carriage return, and with a decoder a peek must really consume bytes. I therefore keep two numbers: the bytes fed so far, and the position belonging to the last character returned by Read. Only the second is exposed, so a peek never moves it. Both are long, which also removes the int counter that would overflow on a file beyond two billion characters.

Calling a decoder for every byte costs more than reading from a StreamReader's buffer, and these files are mostly ASCII. When ASCII takes one byte and the previous byte was ASCII too, the decoder holds nothing, so the byte can be returned directly. After any byte of 0x80 or above, the following byte goes through the decoder, which releases whatever it still holds. In UTF-16 and UTF-32 the shortcut is off entirely.

GetExperiment then reads the byte span and decodes it with the remembered encoding. BinaryReader.ReadBytes keeps reading until it has the count or the file ends, so there is no loop to write, and a file that has shrunk gives a shorter text rather than one padded with null characters. The parser still receives one element as a string, now without surrounding whitespace, which should make no difference to an XML root but is worth confirming with the existing tests.

An experiment that is never closed is the one case where I have to choose a value. Its end is patched today by the next start or by the end of the file, and its text lacks the closing tag, so the parser presumably refuses it. I will start the end equal to the start, so such a span is empty and the parser should refuse that as well. The repeated-id exception stays, because the dictionary Add remains where the start tag is read. The id is still taken through ReadLine, so an experiment written entirely on one line is still not handled; that is a separate matter.

Tests should pin the round trip: write a file with two experiments and at least four accented letters before the first, enumerate it, and check that both come back with their own ids and masses. The same content should be repeated with a UTF-8 mark, as UTF-16 with a mark, with a character outside the basic plane, and with a stray Latin-1 byte. Another case should put a long comment after the last closing tag and no whitespace between a closing tag and whatever follows it. Fetching inside the loop and after full enumeration should give equal results.

@@ -1,7 +1,7 @@
 /*
  * Indexes an experiment file by scanning its raw characters rather than parsing its XML, so that
  * single experiments can later be read and parsed on their own. GetExperimentIdsAndBuildIndex
- * walks the text once through TrackingTextReader, which counts every character consumed. For each
+ * walks the text once through TrackingTextReader, which counts every byte consumed. For each
  * ms-ms_experiment element it records start and end offsets in a private dictionary keyed by
  * experiment id, and it yields a summary as each closing tag is reached. GetExperiment then seeks
  * to those offsets, reads the span and hands that text to PufParser.ParseExperiment. The index
@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 #endregion
 
@@ -33,16 +34,20 @@
 
         public string FilePath { get; set; }
         /// <summary>
-        /// Keyed by experiment id, with inclusive character offsets counted from the start of the
-        /// file; cleared when each new enumeration starts.
+        /// Keyed by experiment id, with byte offsets counted from the start of the file; cleared
+        /// when each new enumeration starts.
         /// </summary>
         private Dictionary<int, ExperimentBounds> ExperimentIndex { get; set; }
+        /// <summary>
+        /// The encoding the last enumeration found. A read from the middle of the file meets no
+        /// byte order mark, so GetExperiment cannot detect it again.
+        /// </summary>
+        private Encoding IndexEncoding { get; set; }
 
         /// <summary>
         /// An iterator: nothing runs until the caller starts enumerating, not even the Clear or the
         /// file open, and the file stays open until enumeration ends or the enumerator is disposed.
-        /// Each experiment's bounds are complete when its info is yielded, though the last one's
-        /// end is rewritten if the scan reaches end of file.
+        /// Each experiment's bounds are final when its info is yielded.
         /// </summary>
         public IEnumerable<PufLocatorExperimentInfo> GetExperimentIdsAndBuildIndex()
         {
@@ -53,11 +58,13 @@
 				{
 					using (var tracker = new TrackingTextReader(sr))
 					{	
+						IndexEncoding = tracker.Encoding;
+
 						var buffer = new char[17];
                         // Holds the four characters after each '<', which choose the branch below;
-                        // reading them advances the tracker by four.
+                        // reading them advances the tracker by four characters.
                         var nextCharacters = new char[4];
-                        ExperimentBounds previousBounds = null;
+                        ExperimentBounds currentBounds = null;
                         // Per-experiment flags, reset at each experiment start. The first '<frag'
                         // opening tag sets the method flag and the second sets the list flag, and
                         // '<mass' tags count as intact masses only between the two. Closing tags
@@ -72,25 +79,20 @@
 
 						while (true)
                         {
-							// Each call adds one to Position, so afterwards Position equals this
-							// character's zero-based index plus one.
+							// Afterwards Position is the byte offset just past this character.
 							var nextCharacter = tracker.Read();
 							if (nextCharacter < 0)
 								break;
                             
 							if (nextCharacter == '<')
                             {
-                                // Consumes the next four characters; Position is now the index of
-                                // '<' plus five.
+                                // The byte offset of '<' itself, taken before the next four
+                                // characters move the tracker on.
+                                long tagStart = tracker.AsciiCharacterStart;
                                 tracker.ReadBlock(nextCharacters, 0, 4);
 
                                 if(nextCharacters[0] == 'm' && nextCharacters[1] == 's' && nextCharacters[2] == '-' && nextCharacters[3] == 'm')
                                 {
-									// Worked example: with '<' at index 100, Position is 105 here,
-									// so position is 101. The new start below is then 100, and the
-									// previous experiment ends at 99, the character just before
-									// this tag.
-									long position = tracker.Position - 4;
                                     tracker.Read(buffer, 0, 17); // Scan forward past 'ms-ms_experiment id="'.
                                     var line = tracker.ReadLine();
                                     if (line != null)
@@ -100,14 +102,12 @@
                                         // throw.
                                         currentId = Convert.ToInt32(line.Substring(0, line.IndexOf('"')));
 
-                                        if (previousBounds != null)
-                                            previousBounds.EndPosition = (position - 2);
-
-                                        // we start on the carrot pointing at our tag
-                                        previousBounds = new ExperimentBounds(position - 1, 0);
+                                        // we start on the carrot pointing at our tag; the span
+                                        // stays empty until the closing tag is reached
+                                        currentBounds = new ExperimentBounds(tagStart, tagStart);
                                         // Dictionary.Add throws on a repeated id, which ends the
                                         // enumeration with an exception.
-                                        ExperimentIndex.Add(currentId, previousBounds);
+                                        ExperimentIndex.Add(currentId, currentBounds);
 
                                         foundFragmentationMethod = false;
                                         foundFragmentList = false;
@@ -164,11 +164,11 @@
                                                 // received.
                                                 id.IntactMasses = intacts.ToArray();
                                                 id.HasSearchResults = foundSearchResults;
-                                                // Set here so GetExperiment can read this experiment
-                                                // once its id is yielded: the end the next start
-                                                // gives in a file laid out as PufWriter writes it
-                                                // (this closing tag, a line break, two spaces).
-                                                previousBounds.EndPosition = tracker.Position + 16;
+                                                // Set before the yield so GetExperiment can read this
+                                                // experiment once its id is known. The span ends with
+                                                // the closing tag's own '>', whatever follows it.
+                                                tracker.SkipPast('>');
+                                                currentBounds.EndPosition = tracker.Position;
 
                                                 yield return id;
 
@@ -182,12 +182,6 @@
                                 }
                             }
                         }
-
-                        // Reached only when the scan hits end of file, and so only if the caller
-                        // enumerates that far. The last experiment's end is then taken from the
-                        // stream length in place of the closing-tag rule.
-                        if (previousBounds != null)
-                            previousBounds.EndPosition = (fs.Length - 12);
                     }
                 }
             }
@@ -196,26 +190,22 @@
         /// <summary>
         /// The id must already be indexed by an enumeration that has passed its closing tag. An
         /// unknown id makes the dictionary indexer throw KeyNotFoundException, and before the close
-        /// the end is still 0.
+        /// the span is still empty.
         /// </summary>
         public PufExperiment GetExperiment(int id)
         {
             using (Stream fs = File.OpenRead(FilePath))
             {
-                using (StreamReader sr = new StreamReader(fs))
+                using (var reader = new BinaryReader(fs))
                 {
                     ExperimentBounds bounds = ExperimentIndex[id];
-                    // The StreamReader has read nothing yet, so seeking the underlying stream here
-                    // decides where its first read begins; the stored character counts are used as
-                    // byte offsets.
                     fs.Seek(bounds.StartPosition, SeekOrigin.Begin);
 
-                    // Both ends are inclusive: start 100 and end 149 give 50 characters.
-                    int count = (int) (bounds.EndPosition - bounds.StartPosition + 1);
-                    char[] buffer = new char[count];
-                    sr.Read(buffer, 0, count);
-
-                    string xml = new string(buffer);
+                    // The end is exclusive: start 100 and end 150 give 50 bytes.
+                    int count = (int) (bounds.EndPosition - bounds.StartPosition);
+                    byte[] bytes = reader.ReadBytes(count);
+
+                    string xml = IndexEncoding.GetString(bytes);
                     var parser = new PufParser();
 
                     // The span holds one ms-ms_experiment element, which ParseExperiment reads as
@@ -226,8 +216,8 @@
         }
 
         /// <summary>
-        /// Inclusive start and end character offsets of one experiment; the end stays 0 until the
-        /// scan sets it.
+        /// Byte offsets of one experiment: its opening '&lt;', and the byte just past the '&gt;' of
+        /// its closing tag. The two are equal until the scan reaches that closing tag.
         /// </summary>
         private class ExperimentBounds
         {
@@ -242,43 +232,125 @@
         }
 
         /// <summary>
-        /// Counts characters through the single-character Read only. TextReader's base ReadBlock,
-        /// Read(char[], int, int) and ReadLine call that method once per character, so they are
-        /// counted too, while Peek leaves the count unchanged.
+        /// Decodes the stream one byte at a time, so that Position is a true byte offset whatever
+        /// the text holds. TextReader's base ReadBlock, Read(char[], int, int) and ReadLine call
+        /// the single-character Read, so they move Position too, while Peek leaves it unchanged.
         /// </summary>
         private class TrackingTextReader : TextReader
         {
-			private readonly StreamReader _baseReader;
-			/// <summary>
-			/// Number of Read calls made, including the last one, which returns -1 at end of
-			/// stream.
-			/// </summary>
-			private int _position;
-
+			private readonly Stream _stream;
+			private readonly Encoding _encoding;
+			private readonly Decoder _decoder;
+			// Bytes per ASCII character: one in UTF-8, more in UTF-16 and UTF-32.
+			private readonly int _asciiLength;
+			private readonly byte[] _byte = new byte[1];
+			// Decoded but not yet returned; a single byte can release several characters.
+			private readonly char[] _characters = new char[16];
+			private int _characterCount;
+			private int _nextIndex;
+			private bool _lastByteWasAscii = true;
+			// Runs ahead of _position after a Peek.
+			private long _bytesConsumed;
+			private long _position;
+
+			/// <summary>
+			/// Uses baseReader only to detect the encoding, then reads its stream from the start.
+			/// </summary>
 			public TrackingTextReader(StreamReader baseReader)
 			{
-				_baseReader = baseReader;
+				// CurrentEncoding reflects a byte order mark only once something has been read.
+				baseReader.Peek();
+				_encoding = baseReader.CurrentEncoding;
+				_decoder = _encoding.GetDecoder();
+				_asciiLength = _encoding.GetByteCount("<");
+				_stream = baseReader.BaseStream;
+				_stream.Seek(0, SeekOrigin.Begin);
 			}
 
 			public override int Read()
 			{
-				_position++;
-				return _baseReader.Read();
+				if (_nextIndex == _characterCount && !DecodeNext())
+					return -1;
+
+				_position = _bytesConsumed;
+				return _characters[_nextIndex++];
 			}
 
 			public override int Peek()
 			{
-				return _baseReader.Peek();
-			}
-
-			public int Position
+				if (_nextIndex == _characterCount && !DecodeNext())
+					return -1;
+
+				return _characters[_nextIndex];
+			}
+
+			/// <summary>
+			/// Reads up to and including the wanted character, or to end of stream.
+			/// </summary>
+			public void SkipPast(char wanted)
+			{
+				int character;
+				do
+				{
+					character = Read();
+				} while (character >= 0 && character != wanted);
+			}
+
+			/// <summary>
+			/// Feeds bytes to the decoder until it releases a character; false at end of stream.
+			/// </summary>
+			private bool DecodeNext()
+			{
+				_nextIndex = 0;
+				_characterCount = 0;
+				while (_characterCount == 0)
+				{
+					int value = _stream.ReadByte();
+					if (value < 0)
+						return false;
+
+					_bytesConsumed++;
+					bool isAscii = _asciiLength == 1 && value < 0x80;
+					if (isAscii && _lastByteWasAscii)
+					{
+						// The decoder holds no partial character here, so it can be bypassed.
+						_characters[0] = (char) value;
+						_characterCount = 1;
+					}
+					else
+					{
+						_byte[0] = (byte) value;
+						_characterCount = _decoder.GetChars(_byte, 0, 1, _characters, 0);
+					}
+					_lastByteWasAscii = isAscii;
+				}
+				return true;
+			}
+
+			public Encoding Encoding
+			{
+				get { return _encoding; }
+			}
+
+			/// <summary>
+			/// Byte offset just past the character last returned by Read.
+			/// </summary>
+			public long Position
 			{
 				get { return _position; }
 			}
 
+			/// <summary>
+			/// Byte offset of the character last returned by Read, valid only if it is ASCII.
+			/// </summary>
+			public long AsciiCharacterStart
+			{
+				get { return _position - _asciiLength; }
+			}
+
 			public bool EndOfStream
 			{
-				get { return _baseReader.EndOfStream; }
+				get { return Peek() < 0; }
 			}
         }
 
